The class definitions are written out twice, once in MinimalClasses and once in FullClasses. Hub Template is identical in both. The full Hub and Zalnomex User classes repeat the minimal property lists and add a few entries. The inline "Name or title" definition is copied five times. The full set is meant to be the minimal set plus extras, but nothing keeps it that way, so a property added to one set can silently be missed in the other. Each shared class should be defined once. Both sets must keep today's classes, properties, order and required flags.

Today MinimalClasses and FullClasses are two separate dictionary initializers, and each writes out its own ClassInformation objects and AssociatedProperty lists in full. The minimal Hub has six properties: Hub Name (required), the Hub Template lookup, Zalnomex ID, Hub URL, Hub Status and Zalnomex Users to Invite. The full Hub starts with the same six in the same order and then adds seven lookups: Hub Admin Users, Hub User Managers, Hub Designers, the two group invite lookups, Parent Hub and Hub Logo. Hub Template has the same two properties in both sets, a required inline "Name or title" text definition and an optional Zalnomex ID.

The Zalnomex User class relates to its full form differently. The minimal class is Name or title, Email, First Name, Last Name (all four required), then Zalnomex ID and the internal-user Boolean. The full class puts Phone Number between Last Name and Zalnomex ID, and adds Belongs to Zalnomex user group and Zalnomex User Status after the Boolean. That gives six properties in the minimal class and nine in the full one, which the doc comment on CLZalnomexUser also states.

The weakness is that these relationships exist only by convention. If someone adds a property to the minimal Hub, nothing adds it to the full Hub as well. The lists also differ in whitespace and tab-versus-space indentation, which makes a side-by-side comparison harder than it should be. The "Name or title" PropertyDefInformation, with its empty alias and 0 in the last position, is repeated five times character for character. A typo in any one copy would give that one class a different built-in property.

I want each class that appears in both sets to be described once, by a private static builder method. The full set then differs from the minimal one only by an argument. For Hub that is a bool `full`: the six shared properties always go in, and the seven lookups are appended only when `full` is true. Hub Template needs no argument because both sets are the same. Zalnomex User also takes `full`, but its extras are not a plain suffix. The builder therefore starts with the four required properties, adds Phone Number when `full` is set, always adds Zalnomex ID and the Boolean, and adds the two lookups at the end when `full` is set. This keeps today's order exactly.

The code suggests another approach: build FullClasses by copying the lists out of MinimalClasses and appending to them. I am not taking it. It would need me to read the property list back out of a ClassInformation, and I do not rely on how that type exposes its members. It would also tie the full set to the mutable state of the minimal dictionary after construction. Making ClassInformation share one list between the two sets is also wrong. Today every entry is a fresh ClassInformation with a fresh list and fresh AssociatedProperty objects, and code elsewhere may probably modify one set's entry without expecting the other to change. Builder methods that create new objects on every call keep that behaviour. The only shared references stay what they are now, the PropDefs and LookupPropDefs entries.

The same reasoning applies to "Name or title". I make it a method returning a new AssociatedProperty around a new PropertyDefInformation on each call, not a static field. That way each class keeps its own instance, as the inline copies do now.

Zalnomex User Group exists only in FullClasses, so there is nothing to share. I leave its entry inline and only replace its copy of the Name or title line with the helper. A builder for a class used once would add a layer and remove no duplication. MinimalClasses[CLZalnomexUserGroup] keeps throwing KeyNotFoundException, as the alias documentation says.

Initialization order needs a careful look. The header comment relies on field initializers running in textual order: PropDefs and LookupPropDefs must be filled before MinimalClasses and FullClasses index them. With builders, the indexing moves into methods, but those methods run from the MinimalClasses and FullClasses initializers, so the order is unchanged. I put the builders just above MinimalClasses for readability; a method's position has no effect on initialization. PropDefs and LookupPropDefs stay where they are. The header still warns that moving them below the class sets makes the builders index a null field and throw during type initialization, and I reword it to say the builders, not the class dictionaries, do the indexing.

Here is the Hub class worked through. Under the present lines, MinimalClasses[CLHub] has six AssociatedProperty objects headed by a required Hub Name, and FullClasses[CLHub] has thirteen. Under the new lines, HubClass(false) builds the same six in the same order. HubClass(true) builds those six and then appends Admin Users, User Managers, Designers, Hub-Specific Groups, Company Groups, Parent Hub and Hub Logo, again thirteen. The constructor still gets "Hub", CLHub, the PDHubName alias as the third argument and OTHub.

The Zalnomex User class works the same way. Today the full class's fifth property is the optional Phone Number and its ninth is Zalnomex User Status. With ZalnomexUserClass(true), Phone Number is added right after Last Name, so it is fifth again. The two lookups come last, Belongs to Zalnomex user group eighth and Zalnomex User Status ninth. ZalnomexUserClass(false) skips both conditional blocks and produces the six-entry minimal list, ending in Zalnomex ID and the Boolean. Required flags do not change: true for the first four, false for the rest.

Callers see no difference. DefaultMetadataStructureInformation indexes MinimalClasses with CLHubTemplate and CLZalnomexUser and FullClasses with CLHub, and it gets equal ClassInformation objects as before. The dictionaries keep their names, types and keys, and they are still public static fields. The new methods are private, so the public surface does not grow. The Aliases fields and their values do not change.

Some of the alias doc comments describe the class sets and should reflect the new structure. The one on CLHubTemplate should say that one method builds both copies. The one on CLZalnomexUser should say where the full-only properties go. The summary on MetadataStructureElements, currently just "A definition for the standard classes", should say that shared classes come from builders and that each call makes new objects. None of these statements is false today, but the builder arrangement is worth recording where the next reader will look.

A test should pin down the exact property sequence of every class in both sets, listed by alias, position and required flag. That guards against the one real risk of this refactoring, an ordering slip in the Zalnomex User builder. It should also check that MinimalClasses[CLHubTemplate] and FullClasses[CLHubTemplate] are different instances, as are their Name or title properties, so the two sets stay independent. Finally, it should check that the full Hub's first six properties match the minimal Hub's list, which is now true by construction and should stay so.

@@ -2,10 +2,12 @@
  * Defines every element of the plugin's metadata structure, keyed by alias: Aliases holds the
  * alias strings, and MetadataStructureElements builds static dictionaries of object types, value
  * lists, property definitions, lookups, lookup filters and two class sets. Lookups name their
- * target object type or value list by alias, and class entries reuse the PropDefs and
- * LookupPropDefs entries by indexing those dictionaries. Static initializers run in textual order,
- * so PropDefs and LookupPropDefs must stay above MinimalClasses and FullClasses; otherwise the
- * class dictionaries index a null field and throw during type initialization. A duplicate key in
+ * target object type or value list by alias. Every class that both class sets define is built by
+ * one builder method, which the full set calls with its extra properties switched on, so the two
+ * sets cannot drift apart. The builders reuse the PropDefs and LookupPropDefs entries by indexing
+ * those dictionaries. Static initializers run in textual order, so PropDefs and LookupPropDefs
+ * must stay above MinimalClasses and FullClasses; otherwise the builders index a null field and
+ * throw during type initialization. A duplicate key in
  * any collection initializer throws ArgumentException there too.
  */
 using System.Collections.Generic;
@@ -174,14 +176,16 @@
         // class aliases
         public static string CLHub = "CL.M-FilesPluginForZalnomex.Hub";
         /// <summary>
-        /// Hub Template has the same two properties in both class sets: a required inline Name or
-        /// title text definition and an optional Zalnomex ID.
+        /// Hub Template has the same two properties in both class sets, built by one method: a
+        /// required Name or title text definition, created anew for each class, and an optional
+        /// Zalnomex ID.
         /// </summary>
         public static string CLHubTemplate = "CL.M-FilesPluginForZalnomex.HubTemplate";
         /// <summary>
         /// The minimal Zalnomex User class has six properties, four of them marked true. The full
         /// class adds Phone Number, Belongs to Zalnomex user group and Zalnomex User Status, for
-        /// nine.
+        /// nine. Both come from the same builder: Phone Number goes in after Last Name and the two
+        /// lookups go at the end.
         /// </summary>
         public static string CLZalnomexUser = "CL.M-FilesPluginForZalnomex.ZalnomexUser";
         /// <summary>
@@ -193,7 +197,9 @@
     }
 
     /// <summary>
-    /// A definition for the standard classes.
+    /// A definition for the standard classes. Classes present in both class sets come from
+    /// private builder methods that create new objects on every call, so the sets share only the
+    /// PropDefs and LookupPropDefs entries.
     /// </summary>
     public class MetadataStructureElements
     {
@@ -266,94 +272,105 @@
 			{ Aliases.PDLookupCompanyGroupsToInvite, new LookupPropertyDefFilterInformation(Aliases.PDLookupCompanyGroupsToInvite, Aliases.PDLookupHubSelectorForHubGroup, LookupPropertyDefFilterInformation.FilterCondition.LookupIsEmpty) },
 		};
 
+		// class builders
+		// Every call returns new ClassInformation and AssociatedProperty objects, so MinimalClasses
+		// and FullClasses share only the PropDefs and LookupPropDefs entries.
+
+		/// <summary>
+		/// The required inline Name or title text definition that every class except Hub starts with.
+		/// </summary>
+		private static AssociatedProperty NameOrTitle()
+		{
+			return new AssociatedProperty(true, new PropertyDefInformation("Name or title", MFDataType.MFDatatypeText, "", MFContentType.MFContentTypeGeneric, 0));
+		}
+
+		/// <summary>
+		/// The Hub class. The minimal class has six properties; the full class appends seven lookups.
+		/// </summary>
+		private static ClassInformation HubClass(bool full)
+		{
+			List<AssociatedProperty> properties = new List<AssociatedProperty>()
+			{
+				new AssociatedProperty(true, MetadataStructureElements.PropDefs[Aliases.PDHubName]),
+				new AssociatedProperty(false, MetadataStructureElements.LookupPropDefs[Aliases.PDHubTemplateDefault]),
+				new AssociatedProperty(false, MetadataStructureElements.PropDefs[Aliases.PDZalnomexID]),
+				new AssociatedProperty(false, MetadataStructureElements.PropDefs[Aliases.PDHubURL]),
+				new AssociatedProperty(false, MetadataStructureElements.LookupPropDefs[Aliases.PDLookupHubStatus]),
+				new AssociatedProperty(false, MetadataStructureElements.LookupPropDefs[Aliases.PDZalnomexUserDefault])
+			};
+			if (full)
+			{
+				properties.AddRange(new List<AssociatedProperty>()
+				{
+					new AssociatedProperty(false, MetadataStructureElements.LookupPropDefs[Aliases.PDLookupHubAdminUsers]),
+					new AssociatedProperty(false, MetadataStructureElements.LookupPropDefs[Aliases.PDLookupHubUserManagers]),
+					new AssociatedProperty(false, MetadataStructureElements.LookupPropDefs[Aliases.PDLookupHubDesigners]),
+					new AssociatedProperty(false, MetadataStructureElements.LookupPropDefs[Aliases.PDLookupHubGroupsToInvite]),
+					new AssociatedProperty(false, MetadataStructureElements.LookupPropDefs[Aliases.PDLookupCompanyGroupsToInvite]),
+					new AssociatedProperty(false, MetadataStructureElements.LookupPropDefs[Aliases.PDLookupParentHub]),
+					new AssociatedProperty(false, MetadataStructureElements.LookupPropDefs[Aliases.PDLookupHubLogo])
+				});
+			}
+			return new ClassInformation("Hub", Aliases.CLHub, Aliases.PDHubName, Aliases.OTHub, properties);
+		}
+
+		/// <summary>
+		/// The Hub Template class, identical in both class sets.
+		/// </summary>
+		private static ClassInformation HubTemplateClass()
+		{
+			return new ClassInformation("Hub Template", Aliases.CLHubTemplate, 0, Aliases.OTHubTemplate, new List<AssociatedProperty>()
+			{
+				NameOrTitle(),
+				new AssociatedProperty(false, MetadataStructureElements.PropDefs[Aliases.PDZalnomexID])
+			});
+		}
+
+		/// <summary>
+		/// The Zalnomex User class. The full class adds Phone Number after Last Name and two lookups at the end.
+		/// </summary>
+		private static ClassInformation ZalnomexUserClass(bool full)
+		{
+			List<AssociatedProperty> properties = new List<AssociatedProperty>()
+			{
+				NameOrTitle(),
+				new AssociatedProperty(true, MetadataStructureElements.PropDefs[Aliases.PDEmailAddress]),
+				new AssociatedProperty(true, MetadataStructureElements.PropDefs[Aliases.PDFirstName]),
+				new AssociatedProperty(true, MetadataStructureElements.PropDefs[Aliases.PDLastName])
+			};
+			if (full)
+			{
+				properties.Add(new AssociatedProperty(false, MetadataStructureElements.PropDefs[Aliases.PDPhoneNumber]));
+			}
+			properties.Add(new AssociatedProperty(false, MetadataStructureElements.PropDefs[Aliases.PDZalnomexID]));
+			properties.Add(new AssociatedProperty(false, MetadataStructureElements.PropDefs[Aliases.PDInternalUserRule]));
+			if (full)
+			{
+				properties.Add(new AssociatedProperty(false, MetadataStructureElements.LookupPropDefs[Aliases.PDZalnomexUserGroupDefault]));
+				properties.Add(new AssociatedProperty(false, MetadataStructureElements.LookupPropDefs[Aliases.PDLookupActivityStatus]));
+			}
+			return new ClassInformation("Zalnomex User", Aliases.CLZalnomexUser, 0, Aliases.OTZalnomexUser, properties);
+		}
+
 		// minimal classes
 		public static Dictionary<string, ClassInformation> MinimalClasses = new Dictionary<string, ClassInformation>()
-        {
-            {
-                Aliases.CLHub,
-                new ClassInformation("Hub", Aliases.CLHub, Aliases.PDHubName, Aliases.OTHub, new List<AssociatedProperty>()
-                {
-                    new AssociatedProperty(true, MetadataStructureElements.PropDefs[Aliases.PDHubName]),
-                    new AssociatedProperty(false, MetadataStructureElements.LookupPropDefs[Aliases.PDHubTemplateDefault]),
-                    new AssociatedProperty(false, MetadataStructureElements.PropDefs[Aliases.PDZalnomexID]),
-                    new AssociatedProperty(false, MetadataStructureElements.PropDefs[Aliases.PDHubURL]),        
-                    new AssociatedProperty(false, MetadataStructureElements.LookupPropDefs[Aliases.PDLookupHubStatus]),
-                    new AssociatedProperty(false, MetadataStructureElements.LookupPropDefs[Aliases.PDZalnomexUserDefault])        
-                })
-            },
-			{
-				Aliases.CLHubTemplate,
-				new ClassInformation("Hub Template", Aliases.CLHubTemplate, 0, Aliases.OTHubTemplate, new List<AssociatedProperty>()
-				{
-                    new AssociatedProperty(true, new PropertyDefInformation("Name or title", MFDataType.MFDatatypeText, "", MFContentType.MFContentTypeGeneric, 0)),
-					new AssociatedProperty(false, MetadataStructureElements.PropDefs[Aliases.PDZalnomexID])
-				})
-			},
-			{
-				Aliases.CLZalnomexUser,
-				new ClassInformation("Zalnomex User", Aliases.CLZalnomexUser, 0, Aliases.OTZalnomexUser, new List<AssociatedProperty>()
-				{
-                    new AssociatedProperty(true, new PropertyDefInformation("Name or title", MFDataType.MFDatatypeText, "", MFContentType.MFContentTypeGeneric, 0)),
-                    new AssociatedProperty(true, MetadataStructureElements.PropDefs[Aliases.PDEmailAddress]),
-					new AssociatedProperty(true, MetadataStructureElements.PropDefs[Aliases.PDFirstName]),
-					new AssociatedProperty(true, MetadataStructureElements.PropDefs[Aliases.PDLastName]),
-
-					new AssociatedProperty(false, MetadataStructureElements.PropDefs[Aliases.PDZalnomexID]),
-					new AssociatedProperty(false, MetadataStructureElements.PropDefs[Aliases.PDInternalUserRule]),
-				})
-			}
+		{
+			{ Aliases.CLHub, HubClass(false) },
+			{ Aliases.CLHubTemplate, HubTemplateClass() },
+			{ Aliases.CLZalnomexUser, ZalnomexUserClass(false) }
 		};
 
         // full classes 
         public static Dictionary<string, ClassInformation> FullClasses = new Dictionary<string, ClassInformation>()
         {
-            {
-                Aliases.CLHub,
-                new ClassInformation("Hub", Aliases.CLHub, Aliases.PDHubName, Aliases.OTHub, new List<AssociatedProperty>()
-                {
-                    new AssociatedProperty(true, MetadataStructureElements.PropDefs[Aliases.PDHubName]),
-                    new AssociatedProperty(false, MetadataStructureElements.LookupPropDefs[Aliases.PDHubTemplateDefault]),
-                    new AssociatedProperty(false, MetadataStructureElements.PropDefs[Aliases.PDZalnomexID]),
-                    new AssociatedProperty(false, MetadataStructureElements.PropDefs[Aliases.PDHubURL]),
-                    new AssociatedProperty(false, MetadataStructureElements.LookupPropDefs[Aliases.PDLookupHubStatus]),
-                    new AssociatedProperty(false, MetadataStructureElements.LookupPropDefs[Aliases.PDZalnomexUserDefault]),
-                    new AssociatedProperty(false, MetadataStructureElements.LookupPropDefs[Aliases.PDLookupHubAdminUsers]),
-                    new AssociatedProperty(false, MetadataStructureElements.LookupPropDefs[Aliases.PDLookupHubUserManagers]),
-                    new AssociatedProperty(false, MetadataStructureElements.LookupPropDefs[Aliases.PDLookupHubDesigners]),                  
-                    new AssociatedProperty(false, MetadataStructureElements.LookupPropDefs[Aliases.PDLookupHubGroupsToInvite]),
-                    new AssociatedProperty(false, MetadataStructureElements.LookupPropDefs[Aliases.PDLookupCompanyGroupsToInvite]),
-                    new AssociatedProperty(false, MetadataStructureElements.LookupPropDefs[Aliases.PDLookupParentHub]),                                        
-                    new AssociatedProperty(false, MetadataStructureElements.LookupPropDefs[Aliases.PDLookupHubLogo])
-                })
-            },
-            {
-                Aliases.CLHubTemplate,
-                new ClassInformation("Hub Template", Aliases.CLHubTemplate, 0, Aliases.OTHubTemplate, new List<AssociatedProperty>()
-                {
-                    new AssociatedProperty(true, new PropertyDefInformation("Name or title", MFDataType.MFDatatypeText, "", MFContentType.MFContentTypeGeneric, 0)),
-                    new AssociatedProperty(false, MetadataStructureElements.PropDefs[Aliases.PDZalnomexID])
-                })
-            },
-            {
-                Aliases.CLZalnomexUser,
-                new ClassInformation("Zalnomex User", Aliases.CLZalnomexUser, 0, Aliases.OTZalnomexUser, new List<AssociatedProperty>()
-                {
-                    new AssociatedProperty(true, new PropertyDefInformation("Name or title", MFDataType.MFDatatypeText, "", MFContentType.MFContentTypeGeneric, 0)),
-                    new AssociatedProperty(true, MetadataStructureElements.PropDefs[Aliases.PDEmailAddress]),
-                    new AssociatedProperty(true, MetadataStructureElements.PropDefs[Aliases.PDFirstName]),
-                    new AssociatedProperty(true, MetadataStructureElements.PropDefs[Aliases.PDLastName]),
-                    new AssociatedProperty(false, MetadataStructureElements.PropDefs[Aliases.PDPhoneNumber]),
-                    new AssociatedProperty(false, MetadataStructureElements.PropDefs[Aliases.PDZalnomexID]),
-                    new AssociatedProperty(false, MetadataStructureElements.PropDefs[Aliases.PDInternalUserRule]),
-                    new AssociatedProperty(false, MetadataStructureElements.LookupPropDefs[Aliases.PDZalnomexUserGroupDefault]),
-                    new AssociatedProperty(false, MetadataStructureElements.LookupPropDefs[Aliases.PDLookupActivityStatus])
-                })
-            },
+            { Aliases.CLHub, HubClass(true) },
+            { Aliases.CLHubTemplate, HubTemplateClass() },
+            { Aliases.CLZalnomexUser, ZalnomexUserClass(true) },
             {
                 Aliases.CLZalnomexUserGroup,
                 new ClassInformation("Zalnomex User Group", Aliases.CLZalnomexUserGroup, 0, Aliases.OTZalnomexUserGroup, new List<AssociatedProperty>()
                 {
-                    new AssociatedProperty(true, new PropertyDefInformation("Name or title", MFDataType.MFDatatypeText, "", MFContentType.MFContentTypeGeneric, 0)),
+                    NameOrTitle(),
                     new AssociatedProperty(false, MetadataStructureElements.PropDefs[Aliases.PDZalnomexID]),
                     new AssociatedProperty(false, MetadataStructureElements.PropDefs[Aliases.PDZalnomexUserGroupDescription]),
                     new AssociatedProperty(false, MetadataStructureElements.LookupPropDefs[Aliases.PDLookupHubSelectorForHubGroup]),
